After the QuickChip data is cleared, the lane always blocks the calling thread for a fixed 300 ms before any device reset. Different PIN pads need different settle times, and some need none. The wait should be adjustable per lane, keep 300 ms as the default, and stop tying up a thread.

`ClearQuickChipDataAsync` clears the QuickChip data and logs that it is resetting the device. It then calls `System.Threading.Thread.Sleep(300)`, and only then, if `fromPreReadTimeout` is set, awaits `PinPad.ResetAsync()`. The 300 is a literal inside the method, so no caller can tune it for a faster or slower terminal. Because it is `Thread.Sleep` inside an async method, it also holds a thread-pool thread for the whole wait, even though the method already returns a `Task`.

I want a settable property on the lane context, `QuickChipResetDelay`, backed by a public static `DefaultQuickChipResetDelay` of 300 ms so existing behaviour stays the same. The wait becomes `await Task.Delay(...)`. A property fits how this class is already used: lanes are built with object initializers (`new LaneContext { PinPad = ..., Config = ... }`), so a caller or test can just set it. I rejected an extra method parameter. The method already takes two optional booleans, and the delay is a property of the lane and its device, not of a single call. Moving it into `LaneConfiguration` would mean touching configuration loading and stored settings, which is more than this needs.

There is one edge case. `Task.Delay` throws for negative spans other than -1 ms, so I only wait when the value is greater than `TimeSpan.Zero`. That way zero or any negative value simply skips the wait. The log message stays as it is. The clear-then-wait-then-optional-reset order is unchanged, and the wait still happens whether or not a reset follows, as it does now. The method now always contains an await on the delay path, which is harmless. `okToReset` stays untouched because it is a separate concern.

Examples: with the default, a call with `fromPreReadTimeout: true` clears the data, waits 300 ms and resets, exactly as before, but without blocking a thread. With `QuickChipResetDelay = TimeSpan.Zero`, the same call resets immediately. Today it would always sleep 300 ms. A test should pin down that the default equals 300 ms, and that a zero or negative delay neither throws nor waits.

@@ -79,6 +79,14 @@
 
         public IDisposable ClearQuickChipDataTimer { get; set; }
 
+        public static readonly TimeSpan DefaultQuickChipResetDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// How long to wait after clearing QuickChip data before the device is reset.
+        /// Defaults to 300 milliseconds; zero or a negative value skips the wait.
+        /// </summary>
+        public TimeSpan QuickChipResetDelay { get; set; } = DefaultQuickChipResetDelay;
+
         public Task ClearQuickChipDataTimerAsync()
         {
             ClearQuickChipDataTimer?.Dispose();
@@ -92,7 +100,10 @@
 
             // We must reset the device to clear Waiting for Amount message.
             Log.Info($"Cleared QuickChipData for PinPad {PinPadId} on lane {Config.LaneId}; Resetting device to clear Waiting for Amount message.");
-            System.Threading.Thread.Sleep(300);
+            if (QuickChipResetDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(QuickChipResetDelay);
+            }
             if (fromPreReadTimeout)
             {
                 // Soft device reset.
